Game audio keeps playing at the player's chosen volume after they switch to another window or minimize the app, so it talks over whatever they moved on to. Please add an option on the global button set that silences the game while the application is unfocused and brings back the stored volume when focus returns. The player's saved volume must not be changed by this, and nothing may make the game audible again while it is still in the background. Leave the option off by default, and let it have no effect on mobile.

Every change to the audible game volume that I can follow here ends in SetGameVolumeForScene, which writes its argument to AudioListener.volume and raises OnGameVolumeChanged with the same number. Nothing in it knows whether the application has focus. The one focus handler next to it, OnApplicationFocus, is about the system volume on Windows, and its own comment says that losing focus does nothing. So the game simply stays as loud in the background as it was in front.

The smallest idea would be to set AudioListener.volume to 0 on focus loss and put it back on return. That is fragile, because ReapplyGameVolume exists precisely to push the stored volume out again, and anything calling it while the player is away would undo the silence. I therefore keep a flag, _silencedByFocusLoss, and let SetGameVolumeForScene consult it. Whoever asks for a volume in the background gets 0 until the flag clears, and no caller has to know about focus.

I considered hanging this on OnApplicationFocus, since it is already there. Unity does not deliver that message to an inactive GameObject, though, and this bar can probably be hidden by scenes. If it were hidden while the player was away, the return would go unnoticed and the game would stay silent. Application.focusChanged is a static event and reaches the handler whether or not the object is active. I subscribe in Awake beside SceneManager.sceneLoaded and unsubscribe in OnDestroy beside its counterpart, so both static subscriptions share one lifetime. The comment on OnApplicationFocus then needs a pointer to the new handler, because focus loss now matters elsewhere in the class.

Take a stored volume of 0.6. Under the present lines, losing focus leaves AudioListener.volume at 0.6, and a ReapplyGameVolume call in the background sets 0.6 again. With the option on, losing focus sets AudioListener.volume to 0 and raises OnGameVolumeChanged with 0. A ReapplyGameVolume call in the background still gives 0, and regaining focus sets and announces 0.6. With the option off, the handler finds nothing to change and returns, so all of these stay at 0.6.

The event deserves a decision of its own. I could keep sending the stored volume and silence only the listener, but subscribers probably drive sound that does not pass through AudioListener, or they would not need the value. Sending 0 keeps today's rule that the listener and the event always carry the same number. A subscriber that displays the volume would briefly show 0 in the background, which is worth checking among the existing subscribers before the option is switched on.

The saved preference needs no protection beyond not writing it. OnFocusChanged reads it through GetGameVolumePlayerPref and hands it on, and the zero is produced only inside SetGameVolumeForScene, after that read. Reading it again on return, rather than remembering the level from before, also means that a preference changed in the meantime is the one that applies. The slider is not touched either, so the player never sees their setting drop.

Mobile is excluded on purpose. On Android the on-screen keyboard can take focus from the application, and silencing the game whenever someone types would be wrong; the system normally suspends a backgrounded app there anyway. The option is a serialized field that defaults to false, so a prefab saved without it behaves as before. The flag also starts false, which means an application launched behind another window is audible until its first focus change. I accept that, because trusting a focus reading taken during startup risks beginning silent with no later event to correct it.

A test should pin down four things with a stored 0.6. With the option on, focus loss gives 0 on both the listener and the event, and focus return gives 0.6 on both. ReapplyGameVolume called between the two leaves the listener at 0. The preference still reads 0.6 afterwards. With the option off, focus changes raise no OnGameVolumeChanged at all, and a repeated focus loss with the option on raises it only once.

@@ -87,6 +87,15 @@
 		private const string GameVolumePrefKey = "GameVolume";
 		public System.Action<float> OnGameVolumeChanged;
 
+		[Tooltip("Silence the game while the application is unfocused. No effect on mobile.")]
+		[SerializeField] private bool _muteGameWhenUnfocused = false;
+
+		/// <summary>
+		/// Set by OnFocusChanged; while true, SetGameVolumeForScene applies 0 whatever volume it
+		/// is given.
+		/// </summary>
+		private bool _silencedByFocusLoss;
+
 		private DebugHelper DebugHelper => GlobalBehaviour.Instance.DebugHelper;
 
 		/// <summary>
@@ -131,6 +140,10 @@
 
 			SceneManager.sceneLoaded += OnSceneLoaded;
 
+			// The static event still arrives while this object is inactive, unlike the
+			// OnApplicationFocus message, so the game cannot get stuck silent behind a hidden bar.
+			Application.focusChanged += OnFocusChanged;
+
 			DebugHelper.OnEnableInfoModeChanged += OnEnableInfoModeChanged;
 
 			// The volume panel starts hidden; the first ToggleVolumePanel call shows it.
@@ -147,6 +160,7 @@
 		{
 			base.OnDestroy();
 			SceneManager.sceneLoaded -= OnSceneLoaded;
+			Application.focusChanged -= OnFocusChanged;
 
 			// DebugHelper reads GlobalBehaviour.Instance, so the unsubscribe is skipped once that
 			// singleton is gone.
@@ -343,7 +357,7 @@
 
 		/// <summary>
 		/// On regaining focus on Windows, re-reads the system volume, which may have changed
-		/// outside the app; losing focus does nothing.
+		/// outside the app; losing focus does nothing here. OnFocusChanged handles the game volume.
 		/// </summary>
 		void OnApplicationFocus(bool hasFocus)
 		{
@@ -382,7 +396,7 @@
 
 		/// <summary>
 		/// Reapplies only AudioListener.volume and OnGameVolumeChanged from PlayerPrefs, leaving
-		/// the slider where it is.
+		/// the slider where it is. While the game is silenced by focus loss, both get 0 instead.
 		/// </summary>
 		public void ReapplyGameVolume()
 		{
@@ -410,10 +424,30 @@
 		}
 
 
+		/// <summary>
+		/// Silences the game on focus loss when the option is set, and restores the stored volume
+		/// on return. Mobile is left out because the on-screen keyboard can also take focus there.
+		/// </summary>
+		private void OnFocusChanged(bool hasFocus)
+		{
+			bool silence = !hasFocus && _muteGameWhenUnfocused && !ApplicationValvotix.IsMobile;
+			if (silence == _silencedByFocusLoss) {
+				return;
+			}
+
+			_silencedByFocusLoss = silence;
+			SetGameVolumeForScene(GetGameVolumePlayerPref());
+		}
+
+		/// <summary>
+		/// AudioListener.volume and OnGameVolumeChanged always get the same value: the given
+		/// volume, or 0 while the game is silenced by focus loss.
+		/// </summary>
 		private void SetGameVolumeForScene(float volume)
 		{
-			AudioListener.volume = volume;
-			OnGameVolumeChanged?.Invoke(volume);
+			float audibleVolume = _silencedByFocusLoss ? 0f : volume;
+			AudioListener.volume = audibleVolume;
+			OnGameVolumeChanged?.Invoke(audibleVolume);
 		}
 
 		/// <summary>
